The ward tests cover the main rules, but each rule is shown only in one state and several cases have no test at all. No test builds a ward that starts disabled. No test checks that a second, enabled ward still shields something a disabled one cannot. No test checks that a tame outside every ward gets no special treatment. None shows that a larger ward radius also blocks spawns, or that any extra carry weight, not just zero, adds to the base. Turning protection off is checked for walls only, not players. These cases should be covered so regressions cannot slip through.

The suite builds a ward stone at a fixed anchor and then checks each plugin rule by dealing hits through the game's own Damage calls. Most rules, though, are only shown in one direction. The Ward helper takes an enabled parameter, but nothing passes false to it. The only disabled ward in the suite comes from the reach test, which clears the ZDO flag on a ward that was already live. So a rule like "a ward that was never on protects nothing and blocks no spawns" is untested, even though the helper was clearly written to allow it.

The first damage test ends by turning EnableWardProtection off, then shows a 50-point hit landing on the wall: 100 - 50 = 50. The player is checked only while protected. If a change made the toggle cover structures alone, the test would still pass. I want the same off switch to let a hit land on the player too. I also want to pin down that a hit which lands never counts as a shield flash.

The flash count needs care, because flashes have a cooldown. Within one frame, three blocked hits give a single flash. After Run(4.1f), a new blocked hit flashes again. If I hit the player right after the wall hit, the cooldown could hide a wrong flash. So I run another 4.1 seconds first. After that, a flash raised by mistake would show up, and the count has to stay at 2. The player started at 100 and took nothing earlier, so a 50-point hit leaves 50. I assert both values together as a tuple, the way the test already does: (50f, 2).

Overlapping wards deserve their own test, because this is where a lookup that stops at the first ward found would go wrong. I place a ward at Base that is disabled from the start, a wall 10 m away and a monster 100 m out. A 20-point hit then leaves the wall at 80. Next I add an enabled ward 30 m along the same axis, so it is 20 m from the wall. The reach test seems to put the default radius somewhere short of 40 m but at least two thirds of it, so 20 m should be well inside. The monster is 70 m from that ward and 100 m from the other, so it is outside both. The second hit must be blocked and the wall stays at 80. Only the enabled ward's flash counter goes to 1, and the disabled one stays at 0. Then I clear the second ward's flag in the same way the reach test does. A third hit lands, and 80 - 20 = 60.

I considered folding this into the reach test, since that test already toggles the flag. But it already chains faction and enabled changes through one wall's health. Adding a second ward there would make it harder to see which rule failed. A separate test with its own numbers is clearer.

The structures test shows that a player without permission damages the wall, and that a permitted player is turned away with one flash. It never shows that an ordinary monster raider is still blocked by the same ward. That check matters because the permission rule is specific to players. A bug that let any attacker through whenever a permitted list exists would otherwise go unnoticed. I add a monster 60 m out, hit the wall for 10, and expect (90f, 1). The health is unchanged. The flash count stays at 1 because this hit comes in the same frame as the permitted player's flash, inside the cooldown.

The tamed test always places the wolf and the boar right on the ward. It strips fire and poison, refuses lethal hits, and only lets a KnifeButcher through, all inside protection. Nothing shows that these rules belong to the ward and not to tames in general. I add a test with the ward at Base and a wolf 200 m away. That is far beyond any radius the defaults allow. A monster stands 20 m beyond the wolf and hits for 10 blunt plus 20 fire. Outside the ward the full 30 should land, leaving 70. Fire counts in full there, which the tamed test's lethal-guard comment also implies when it says 35 would kill 30 health.

I leave poison out of this hit on purpose. The existing tamed test only shows that poison is stripped. It does not show that unstripped poison is applied at once in the simulation, so including it would make the expected health a guess. Then I move the wolf onto Base and repeat the hit. ProtectTamedAnimals is still at its default, and the first damage test shows that default fully spares a tame inside the ward, so health must stay at 70.

For spawning, the current test refuses a spot about 7 m from the ward and accepts one at about 50.25 m (50 on x, 5 on z). The radius multiplier is tested only against damage, so nothing ties spawn refusal to the scaled radius. If the default radius is at least two thirds of 40 m, then a multiplier of 2 gives at least about 53 m, which covers the 50.25 m spot.

So with WardRadiusMultiplier set to 2, a second spawn at the same spot must be refused. I have to be careful with the check. Object.Destroy is probably deferred to the end of a frame, as in the engine, so asserting "no skeleton" right after destroying the first would be fragile. Instead I keep the first skeleton alive and spawn again. Then I assert with Assert.Same that the only skeleton is still that first one, and destroy it last. The comment saying it is destroyed afterwards stays true.

I add a separate spawn test with Ward(Base, enabled: false). The same spot about 7 m from the stone, which is refused under a live ward, must now produce exactly one skeleton. That skeleton is destroyed so it does not leak into other tests. The Base doc comment names only Spawn_NoCreatureInsideWard as placing a spawner at the origin. With two spawn tests that comment becomes incomplete, so I reword it to cover both. The Ward helper's comment says only the reach test clears the flag. It should now mention the overlap test and the enabled: false path.

The carry weight test shows 500 by default and 300 with the extra at zero. A bug that ignored the configured value and added a fixed 200 whenever the extra is non-zero would pass both checks. Setting the extra to 50 and expecting 300 + 50 = 350 rules that out with one more assertion.

All of this relies on PluginTest resetting the static config entries and the world between facts, as the existing tests already assume when they change EnableWardProtection or WardRadiusMultiplier without restoring them. I call only helpers and game members the file already uses: Ward, Wall, Creature, Hit, Run, the ZDO flag setter, the spawner and Character.GetAllCharacters. No new imports are needed.

@@ -17,14 +17,15 @@
     public class WardTests : PluginTest
     {
         /// <summary>
-        /// Anchor for every ward test; the spawner in Spawn_NoCreatureInsideWard sits at the
-        /// origin, far from any ward placed here.
+        /// Anchor for every ward test; the spawners in the spawn tests sit at the origin, far
+        /// from any ward placed here.
         /// </summary>
         private static readonly Vector3 Base = new Vector3(1000f, 0f, 1000f);
 
         /// <summary>
-        /// The ZDO enabled flag is written before PrivateArea is added, and the ward-reach test
-        /// later clears the same flag to switch the ward off.
+        /// The ZDO enabled flag is written before PrivateArea is added. Tests pass enabled: false
+        /// for a ward that is off from the start, and the ward-reach and overlap tests later clear
+        /// the same flag to switch a live ward off.
         /// </summary>
         private PrivateArea Ward(Vector3 position, bool enabled = true)
         {
@@ -92,6 +93,33 @@
             EnableWardProtection.Value = false;
             wall.Damage(Hit(monster, 50f));
             Assert.Equal(50f, wall.m_health);
+            // The player is no longer covered either, and hits that land never flash, even once
+            // another 4.1 seconds have passed: the count stays at 2.
+            Run(4.1f);
+            Host.World.Player.Damage(Hit(monster, 50f));
+            Assert.Equal((50f, 2), (Host.World.Player.GetHealth(), ward.m_shieldFlashes));
+        }
+
+        [Fact]
+        public void Damage_OverlappingWards_AnyEnabledWardShields()
+        {
+            // A ward that starts disabled covers nothing on its own: 100 - 20 = 80.
+            var off = Ward(Base, enabled: false);
+            var wall = Wall(Base + new Vector3(10f, 0f, 0f));
+            var monster = Creature(Base + new Vector3(100f, 0f, 0f));
+            wall.Damage(Hit(monster, 20f));
+            Assert.Equal(80f, wall.m_health);
+
+            // A second, enabled ward 20 m from the wall shields it although the first is still
+            // off; only the enabled ward flashes.
+            var on = Ward(Base + new Vector3(30f, 0f, 0f));
+            wall.Damage(Hit(monster, 20f));
+            Assert.Equal((80f, 1, 0), (wall.m_health, on.m_shieldFlashes, off.m_shieldFlashes));
+
+            // Switching the second ward off leaves nothing active over the wall: 80 - 20 = 60.
+            on.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_enabled, false);
+            wall.Damage(Hit(monster, 20f));
+            Assert.Equal(60f, wall.m_health);
         }
 
         [Fact]
@@ -134,6 +162,12 @@
             wall.Damage(Hit(Host.World.Player, 10f));
             // Only the permitted player's blocked hit flashes, so the count is 1.
             Assert.Equal((90f, 1), (wall.m_health, ward.m_shieldFlashes));
+
+            // A monster raider from outside is still turned away; its hit comes too soon after
+            // the permitted player's to flash again.
+            var monster = Creature(Base + new Vector3(60f, 0f, 0f));
+            wall.Damage(Hit(monster, 10f));
+            Assert.Equal((90f, 1), (wall.m_health, ward.m_shieldFlashes));
         }
 
         [Fact]
@@ -166,6 +200,23 @@
             boar.m_health = 30f;
             boar.Damage(Hit(monster, 25f, fire: 10f));
             Assert.Equal(30f, boar.GetHealth());
+        }
+
+        [Fact]
+        public void Tamed_OutsideWard_TakesTheFullHit()
+        {
+            // The ward at Base reaches well short of 200 m, so a tame standing there gets none
+            // of the ward's tamed rules: 100 - (10 + 20) = 70, fire included.
+            Ward(Base);
+            var monster = Creature(Base + new Vector3(220f, 0f, 0f));
+            var wolf = Creature(Base + new Vector3(200f, 0f, 0f), tamed: true);
+            wolf.Damage(Hit(monster, 10f, fire: 20f));
+            Assert.Equal(70f, wolf.GetHealth());
+
+            // Moving it onto the stone brings the protection back for the next hit.
+            wolf.transform.position = Base;
+            wolf.Damage(Hit(monster, 10f, fire: 20f));
+            Assert.Equal(70f, wolf.GetHealth());
         }
 
         [Fact]
@@ -213,6 +264,25 @@
             // At 50 m the spawn succeeds; Single also asserts that exactly one skeleton exists,
             // and it is destroyed afterwards.
             var skeleton = Character.GetAllCharacters().Single(c => c.name == "Skeleton");
+
+            // Doubling the reach puts the same spot about 50 m out inside the ward, so a second
+            // spawn there is refused and the first skeleton stays the only one.
+            WardRadiusMultiplier.Value = 2f;
+            spawner.Spawn(critter, Base + new Vector3(50f, 0f, 5f), false);
+            Assert.Same(skeleton, Character.GetAllCharacters().Single(c => c.name == "Skeleton"));
+            Object.Destroy(skeleton.gameObject);
+        }
+
+        [Fact]
+        public void Spawn_DisabledWardDoesNotBlock()
+        {
+            // The spot about 7 m from the stone, refused under a live ward, is allowed once the
+            // ward is off; exactly one skeleton appears and it is destroyed afterwards.
+            Ward(Base, enabled: false);
+            var spawner = Make("spawner", Vector3.zero).AddComponent<SpawnSystem>();
+            var critter = new SpawnSystem.SpawnData { m_name = "Skeleton" };
+            spawner.Spawn(critter, Base + new Vector3(5f, 0f, 5f), false);
+            var skeleton = Character.GetAllCharacters().Single(c => c.name == "Skeleton");
             Object.Destroy(skeleton.gameObject);
         }
 
@@ -223,6 +293,9 @@
             ExtraCarryWeight.Value = 0f;
             // Removing the extra drops the limit by 200, leaving the base 300.
             Assert.Equal(300f, Host.World.Player.GetMaxCarryWeight());
+            // Any other extra is added to the same base: 300 + 50 = 350.
+            ExtraCarryWeight.Value = 50f;
+            Assert.Equal(350f, Host.World.Player.GetMaxCarryWeight());
         }
     }
 }
